An Item knows whether it is stackable, how many pieces a stack holds and how many slots it occupies. It cannot combine two instances or take part of one off. Every caller that moves pieces between slots adjusts counts by hand. Nothing decides when two instances are really interchangeable: two stacks of the same id may differ in break value, uses, level, broken or magical flag, or expiry, and merging them would silently lose that state.

The Item should own the stack rules:
- whether two items may share a stack
- merging pieces up to a slot limit
- splitting off an exact number of pieces
- cutting an item into slot-sized stacks
- reporting how many more pieces fit into the slots it already uses

Today an Item is a count on top of a shared definition. isStackable reads the definition's stackable flag. slots divides the count by itemsPerStack and rounds a partial stack up. Non-stackable items answer with the raw count. That is all the class says about stacks. PlayerCharacter shuffles counts between slots itself; it logs messages about removing remaining pieces from a slot and reports what the slot contains afterwards. So the arithmetic of moving pieces lives outside the type that defines what a stack is.

The bigger gap is equality of state. An Item carries a lot of per-instance data besides the definition: _bf, _broken, _uses, level, recognized, _magical, varusestype and _expire. Two items with the same itemid are only interchangeable if all of that matches. A stack of arrows where one half has a raised break value, or bread where half expires tomorrow, must not merge into one count. Nothing in the class encodes this, so every caller has to know the full list of fields. The next field anyone adds would be forgotten in at least one of those places.

I want the class to answer four questions:
- can this item and that one share a stack;
- move as many pieces as fit from that one into this one;
- take n pieces off this one as a new item;
- give me this item cut into slot-sized stacks.

Two small quantities support these. One is the number of pieces a single slot holds. The other is how many more pieces fit into the slots the item already occupies.

For the per-slot size I introduce a stackSize property next to isStackable. It returns the definition's itemsPerStack for stackable items and 1 otherwise. With that, slots no longer needs two branches. Dividing by 1 gives the count itself, and the count modulo 1 is 0, so the non-stackable result is unchanged. I keep the existing divide-then-check-remainder form rather than the shorter (count + size - 1) / size. The two forms differ for negative counts: -25 with 20 per stack gives -1 today but 0 with the rounding trick. I do not want slots to change for any input. For the worked example in the existing comment, count 45 with 20 per stack, both versions give 45 / 20 = 2, plus 1 for the remainder 5, so 3 slots.

Next to slots go two helpers. capacityFor(n) is n times stackSize, and 0 for n below 1. freeInStacks is capacityFor(slots) minus the count, never below 0. For count 45 and 20 per stack that is 60 - 45 = 15. For a non-stackable item it is always 0, because slots equals the count. These are what inventory code needs when it decides whether a picked-up stack fits into an existing slot.

canStackWith is the heart of the change. It refuses null and the item itself; an item merged into itself would report pieces as moved while its count stays the same. It refuses anything where either side is not stackable, and different itemids. It then compares every per-instance field: _broken, _bf, _uses, level, recognized, _magical, varusestype and the expiry. Strings compare by value with != in C#, so varusestype needs nothing special. For the expiry I use object.Equals. Two unset expiries count as equal, and two set ones compare by whatever equality PRIVIVANTime provides, which is probably reference equality. That is acceptable because the copy constructor shares the _expire reference, so pieces split off one item keep matching each other. _itemrep and hlpslot are deliberately not compared. The first looks like a per-instance display choice and the second is a helper set by PlayerCharacter; neither is game state that pieces must agree on.

mergeFrom(other, maxSlots) moves pieces only when canStackWith agrees and other has pieces. A negative maxSlots means no limit. Otherwise the room is capacityFor(maxSlots) minus this item's count, and the move is capped at that. It returns the number moved and lowers other's count by the same amount, so the caller can tell whether other is now empty.

For example, take this item at 15 pieces, 20 per stack, and another matching item with 30 pieces. mergeFrom with maxSlots 2 finds 40 - 15 = 25 of room. This item ends at 40, the other keeps 5, and the return value is 25. With maxSlots -1 all 30 move and the other ends at 0. If the other item had a different BF, nothing moves and 0 comes back.

I considered taking an absolute count limit instead of a slot limit. Callers think in slots, though: a character slot holds one stack. A slot limit also keeps mergeFrom consistent with slots and freeInStacks.

split(amount) needs a second item with identical state, and the copy constructor already produces one. It re-resolves the definition through itemid and restores _magical afterwards. One trap: the copy constructor assigns through the BF setter, which turns a 0 into baseBF for breakable items. An item whose _bf is still 0, which can probably happen for items built with the default constructor and filled from saved data, would produce a piece whose BF differs from its source. canStackWith would then refuse to put the two back together. So after copying, split writes the source's _bf straight into the piece's field. That is allowed within the class, and it keeps split-then-merge an exact round trip. split accepts amounts from 1 to count - 1 only. Anything else returns null and leaves the item alone, because a zero-piece item or an empty source is something no caller should have to clean up. From a count of 12, split(5) leaves 7 here and returns a piece of 5; split(12) returns null and the count stays 12.

splitIntoStacks returns copies cut into pieces of at most stackSize, full stacks first and the partial one last, and leaves the item itself untouched. Count 45 with 20 per stack gives 20, 20 and 5; a non-stackable item with count 3 gives three single items. It uses the same exact-_bf fix as split. There is one hazard: a stackable definition whose itemsPerStack is below 1. slots already fails for 0 with a division by zero, which I leave as it is. A loop that takes zero pieces per round would never end, though, so splitIntoStacks treats such a size as 1. That makes sure it terminates, and the comment says so.

I also extend the header comment so it no longer lists only breakability, captions, names, slot usage and tooltips as the class's derived concerns. I rewrite the slots comment, because it refers to itemsPerStack and a separate non-stackable branch that no longer exist in that form. No existing member changes its result. weight, the tooltip, ToString and the constructors are untouched, so every current caller gets what it got before.

A test should pin several things:
- slots keeps giving 3 for 45 pieces at 20 per stack and the raw count for non-stackable items;
- freeInStacks is 15 there;
- canStackWith turns false for a single differing field, such as BF, uses or expiry;
- mergeFrom respects the slot limit with the 15/30/2 numbers above;
- split followed by mergeFrom restores the original count, including for an item whose _bf is 0;
- splitIntoStacks yields 20, 20, 5 and leaves the source count at 45.

@@ -5,7 +5,8 @@
  * read through it, so itemid has to be set before anything that consults baseitem. Breakability,
  * quality and damage captions, display names, slot usage and tooltip text are all derived on
  * demand. They come from the definition, localization lookups and global settings rather than
- * being stored.
+ * being stored. Stack rules live here as well: which instances may share a stack, how many
+ * pieces fit into the slots a stack occupies, and merging and splitting of stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,22 @@
 			get { return _base.stackable; }
 		}
 
+		/// <summary>
+		/// Number of pieces one inventory slot holds: the definition's itemsPerStack for stackable
+		/// items, and 1 for everything else, so non-stackable items take one slot per piece.
+		/// </summary>
+		public int stackSize
+		{
+			get
+			{
+				if (_base.stackable)
+				{
+					return _base.itemsPerStack;
+				}
+				return 1;
+			}
+		}
+
 		public bool isPersonal
 		{
 			// Personal either through the definition flag or through an exist/personal effect
@@ -340,23 +357,42 @@
 		{
 			get
 			{
-				// Each stack holds itemsPerStack pieces, and a partial stack still takes a slot.
+				// Each stack holds stackSize pieces, and a partial stack still takes a slot.
 				// Count 45 with 20 per stack gives 2 full stacks plus 1, so 3 slots. Non-stackable
-				// items take one slot per piece.
-				if (_base.stackable)
-				{
-					int s = _count / _base.itemsPerStack;
-					if ((_count % _base.itemsPerStack) > 0)
-					{
-						s++;
-					}
-					return s;
-				}
-				else
-				{
-					return _count;
-				}
-			}
+				// items have a stackSize of 1 and therefore take one slot per piece.
+				int size = stackSize;
+				int s = _count / size;
+				if ((_count % size) > 0)
+				{
+					s++;
+				}
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// Pieces that still fit into the slots this item already occupies without needing another
+		/// slot. Count 45 with 20 per stack occupies 3 slots holding up to 60, so 15 more fit.
+		/// Non-stackable items always report 0.
+		/// </summary>
+		public int freeInStacks
+		{
+			get
+			{
+				return Math.Max(0, capacityFor(slots) - _count);
+			}
+		}
+
+		/// <summary>
+		/// Largest count of this item that fits into slotcount slots; 0 for slotcount below 1.
+		/// </summary>
+		public int capacityFor(int slotcount)
+		{
+			if (slotcount < 1)
+			{
+				return (0);
+			}
+			return (slotcount * stackSize);
 		}
 
 		private void writeToLog(string txt)
@@ -407,6 +443,76 @@
 				return (false);
 			}
 			return (true);
+		}
+
+		/// <summary>
+		/// Two items may share a stack only if both are stackable instances of the same definition
+		/// and every piece of per-instance state matches: broken flag, break value, uses, level,
+		/// recognition, magical flag, varusestype and expiry. Otherwise merging them would silently
+		/// give one item's state to the pieces of the other. An item never stacks with itself.
+		/// </summary>
+		public bool canStackWith(Item other)
+		{
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return (false);
+			}
+			if (!isStackable || !other.isStackable)
+			{
+				return (false);
+			}
+			if (other.itemid != itemid)
+			{
+				return (false);
+			}
+			if (other._broken != _broken || other._bf != _bf || other._uses != _uses)
+			{
+				return (false);
+			}
+			if (other.level != level || other.recognized != recognized || other._magical != _magical)
+			{
+				return (false);
+			}
+			if (other.varusestype != varusestype)
+			{
+				return (false);
+			}
+			// Expiry dates match when both are unset or when they compare equal.
+			if (!object.Equals(other._expire, _expire))
+			{
+				return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Moves pieces from other into this item and returns how many were moved; other keeps the
+		/// rest. maxSlots limits how many slots this item may occupy afterwards, a negative value
+		/// means no limit. Nothing moves if the items cannot share a stack: 15 pieces at 20 per
+		/// stack, merged with 30 matching pieces and maxSlots 2, take 25 and leave 5 in other.
+		/// </summary>
+		public int mergeFrom(Item other, int maxSlots)
+		{
+			if (!canStackWith(other) || other._count <= 0)
+			{
+				return (0);
+			}
+			int moved = other._count;
+			if (maxSlots >= 0)
+			{
+				int room = capacityFor(maxSlots) - _count;
+				if (room <= 0)
+				{
+					return (0);
+				}
+				if (moved > room)
+				{
+					moved = room;
+				}
+			}
+			_count += moved;
+			other._count -= moved;
+			return (moved);
 		}
 
 
@@ -485,6 +591,53 @@
 			// took from the definition.
 			_magical = copyfrom._magical;
 			_expire = copyfrom._expire;
+		}
+
+		/// <summary>
+		/// Takes amount pieces off this item and returns them as a new item with identical state,
+		/// so the two can be merged again later. amount has to be at least 1 and below count;
+		/// otherwise nothing changes and null is returned.
+		/// </summary>
+		public Item split(int amount)
+		{
+			if (amount < 1 || amount >= _count)
+			{
+				return (null);
+			}
+			Item piece = new Item(this);
+			// The copy constructor turns a break value of 0 into baseBF; the piece keeps the exact
+			// value so that canStackWith still accepts it.
+			piece._bf = _bf;
+			piece._count = amount;
+			_count -= amount;
+			return (piece);
+		}
+
+		/// <summary>
+		/// Returns copies of this item cut into single-slot stacks of at most stackSize pieces, in
+		/// order, with a partial stack last: count 45 with 20 per stack gives 20, 20 and 5.
+		/// Non-stackable items give one copy per piece. This item itself is left unchanged.
+		/// </summary>
+		public List<Item> splitIntoStacks()
+		{
+			List<Item> stacks = new List<Item>();
+			int size = stackSize;
+			// A definition with an itemsPerStack below 1 would never empty the loop below; such
+			// items are cut into single pieces instead.
+			if (size < 1)
+			{
+				size = 1;
+			}
+			int left = _count;
+			while (left > 0)
+			{
+				Item piece = new Item(this);
+				piece._bf = _bf;
+				piece._count = Math.Min(left, size);
+				left -= piece._count;
+				stacks.Add(piece);
+			}
+			return (stacks);
 		}
 
 		public override string ToString ()
